When a missing value in JsonResultParser stands for several null cells and a page cell fails to write, the remaining nulls are still attempted. A later failure then replaces the first, hiding the real cause. That column should stop at its first failed cell and keep that failure.

The choice between a record and a page is also repeated for every value, and the rules for starting a page row are duplicated in JsonTableBuilder. Each rule should be stated once so the copies cannot drift apart. Successful output, column positions and page handover order must stay the same.

JsonResultParser has two destinations for a value. With no storage the value goes into the RowValues object, and with storage it goes into a cell of the current page through AppendCell. That decision is made again at every spot that produces a value: the datetime case, the numeric case, the plain text case, the null case in OnPrimitive, the null case for a skipped array, and the captured JSON text of a repeated column. Six copies of the same four-line choice is a lot for a single rule.

The null cases carry more than the choice. Both read repeatCounts at the current column, advance columnIndex by childCounts, and then loop to add that many nulls. The order matters, because the count has to be read before columnIndex moves. The two copies agree today, but nothing holds them together.

The loop is also where the behaviour is actually weak. AppendCell catches a BigQueryException and stores it in error, and it advances cellIndex only when the write succeeds. The loops never look at error, so after a failed cell they call AppendCell again, at the same cellIndex. If that call fails too, its exception overwrites the one already stored.

Take column 2 with repeatCounts 3, childCounts 4 and cellIndex 5, and suppose every write to the page throws. The present lines move columnIndex to 6, call page.an three times at cell 5, and leave the third exception in error. If the second and third failures are only consequences of the first, the useful one is gone. With the loop checking error, page.an runs once at cell 5, columnIndex is still 6, and error holds the first exception.

A mixed outcome is just as odd. If the first write fails and the next two succeed, the present loop puts nulls at cells 5 and 6 and ends with cellIndex 7, one short of where three nulls should leave it. The error is still stored, so the row is bad either way, but there is no point in filling a row that has already failed. Stopping leaves cellIndex at 5, which at least marks the cell that went wrong.

So I want one method that adds a value to the current row, whichever destination is in use, and one that adds the nulls for a missing column. AppendCell is the natural place to start, since it already owns cellIndex and the catch. Widening it to choose the destination, and renaming it AddValue because it no longer always writes a cell, keeps the failure handling where it is. It is private, so the rename reaches nobody outside the class.

AddNullColumn then reads the count, moves columnIndex, and loops while error is null. In record mode AddValue never sets error, so that condition changes nothing there and all the nulls are added. In page mode a run with no failure also writes every null. This relies on error being null when the loop starts. The event handlers probably guarantee that by returning early once an error is stored, and a column with a stored failure should not be written anyway.

With AddValue in place, the typed branches in OnPrimitive only have to decide on the text. Column type 1 replaces it with the result of ConvertDateTimeString, types 5 and 6 with the result of ParseNumeric, and any other type leaves it alone; a single AddValue call follows. Conversion still happens before the write, and the conversions stay outside AddValue's catch, so an exception from either of them travels exactly as it does now. Both results are already passed to a string parameter today, so assigning them to text is safe.

The other duplicated rule is how a page row begins. JsonResultParser takes a page from storage.dg when it has none; when page.dM() holds it passes the page to storage.BV, runs connection.YF and takes a new one; and then it calls page.dH(). JsonTableBuilder has the same rollover in its loop over expanded rows, minus the branch for a missing page. If one side ever changed the order of BV and YF, the two would hand pages over differently for no good reason.

I put that into a static StartPageRow on JsonResultParser. JsonTableBuilder probably borrows static helpers from that class already, so this adds no new kind of dependency. The page is passed by ref rather than returned. If dH threw after a new page had been taken, a returned value would never reach the field, which would still point at the page already handed to BV. With ref, the field changes at the same moments as it does now, including when something throws halfway.

For JsonTableBuilder the extra null branch should never be taken, since its page is probably obtained when the rows array opens. It calls dM on the page without a check at present, so every case that works today takes the same path as before. Its own catch stays around the loop, and the parser keeps its catch and its break, because the two react to a failure in different ways and that difference is not mine to remove.

I considered an interface with a record implementation and a page implementation, which would remove the storage test altogether. It would have to be built once storage, connection and schema are all known, and those probably arrive through separate setters in an order I would first have to check. A common base class for the two parsers has a similar cost: one fills cells as events arrive, while the other expands whole rows first. Small methods settle the repetition without touching how either object is set up.

In OnStartContainer the locals count and n are used only by the skipped-array loop, so they go once that loop moves, otherwise the compiler would warn about them. The worked example about repeatCounts and childCounts belongs beside the arithmetic it explains, so it moves to AddNullColumn's summary. I leave the rest of the state machine alone. AvroRowReader uses JsonWriter and BigQueryStreamReader configures a JsonRowWriter, and neither type is involved here.

Tests should pin the failure first: a page that throws a different exception on each write, a missing value standing for three nulls, and a check that one write was attempted and the first exception was stored. The same check belongs on a non-repeated array that is skipped. Beyond that, I would compare rows from both destinations for a datetime, a numeric, a plain text, a missing record and a repeated column, and record the sequence of dg, BV, YF and dH calls across a page boundary for both parsers. Whether anything after the failed column, such as the final page handover, can still replace the stored error needs a separate check; this work only promises it within the column.

@@ -508,37 +508,18 @@
                     StringUtils.DF(text, false, textBuffer);
                     text = textBuffer.ToString();
                 }
-                // A null value stands for the column and all of its descendants. For example,
-                // repeatCounts 3 and childCounts 4 at column 2 add three null cells and move
-                // columnIndex to 6.
+                // A null value stands for the column and all of its descendants.
                 if (text == null)
-                {
-                    int count = repeatCounts[columnIndex];
-                    columnIndex += childCounts[columnIndex];
-                    for (int n = 0; n < count; n++)
-                        if (storage == null)
-                            row.Add(null);
-                        else
-                            AppendCell((string)null);
-                }
+                    AddNullColumn();
                 else
                 {
                     // Type 1 goes through the datetime converter, types 5 and 6 through
                     // ParseNumeric, and any other type is kept as text.
                     if (columnType == 1)
-                        if (storage == null)
-                            row.Add(BigQueryValueConverter.ConvertDateTimeString(text));
-                        else
-                            AppendCell(BigQueryValueConverter.ConvertDateTimeString(text));
+                        text = BigQueryValueConverter.ConvertDateTimeString(text);
                     else if (columnType == 5 || columnType == 6)
-                        if (storage == null)
-                            row.Add(ParseNumeric(text));
-                        else
-                            AppendCell(ParseNumeric(text));
-                    else if (storage == null)
-                        row.Add(text);
-                    else
-                        AppendCell(text);
+                        text = ParseNumeric(text);
+                    AddValue(text);
                     columnIndex++;
                 }
             }
@@ -550,7 +531,6 @@
         public void OnStartContainer(string token)
         {
             bool isContainer, repeated;
-            int count, n;
             if (error != null)
                 return;
             // A second "[" in a row descends to the field's first child. A "[" after "]" restarts
@@ -602,18 +582,7 @@
                         {
                             try
                             {
-                                // The first row takes a page from storage.dg. When page.dM()
-                                // holds, the page goes to storage.BV, connection.YF runs, and a
-                                // new page is taken before page.dH() starts the row.
-                                if (page == null)
-                                    page = storage.dg();
-                                else if (page.dM())
-                                {
-                                    storage.BV(page);
-                                    connection.YF();
-                                    page = storage.dg();
-                                }
-                                page.dH();
+                                StartPageRow(ref page, storage, connection);
                                 cellIndex = 0;
                             }
                             catch (BigQueryException ex)
@@ -649,13 +618,7 @@
                         else
                         {
                             state = 4;
-                            count = repeatCounts[columnIndex];
-                            columnIndex += childCounts[columnIndex];
-                            for (n = 0; n < count; n++)
-                                if (storage == null)
-                                    row.Add(null);
-                                else
-                                    AppendCell((string)null);
+                            AddNullColumn();
                         }
                     }
                     else if (token.Equals("{"))
@@ -713,10 +676,7 @@
                 if (tokenWriter.IsComplete())
                 {
                     state = 1;
-                    if (storage == null)
-                        row.Add(tokenWriter.GetJson(emptyArraysAsNull));
-                    else
-                        AppendCell(tokenWriter.GetJson(emptyArraysAsNull));
+                    AddValue(tokenWriter.GetJson(emptyArraysAsNull));
                     columnIndex++;
                     depth--;
                 }
@@ -780,10 +740,17 @@
         public void OnUnusedEnd() { }
 
         /// <summary>
-        /// Writes at cellIndex and advances it only on success. A failure is stored in error.
-        /// </summary>
-        private void AppendCell(string value)
-        {
+        /// Adds one value to the current row: to the RowValues when no storage is set, and
+        /// otherwise to the page at cellIndex, which advances only on success. A page failure is
+        /// stored in error.
+        /// </summary>
+        private void AddValue(string value)
+        {
+            if (storage == null)
+            {
+                row.Add(value);
+                return;
+            }
             try
             {
                 page.an(cellIndex, value);
@@ -793,6 +760,40 @@
             {
                 error = ex;
             }
+        }
+
+        /// <summary>
+        /// Adds the nulls that stand in for the current column and all of its descendants, and
+        /// moves columnIndex past them. For example, repeatCounts 3 and childCounts 4 at column 2
+        /// add three nulls and move columnIndex to 6. A failed cell ends the run, so error keeps
+        /// the failure that came first.
+        /// </summary>
+        private void AddNullColumn()
+        {
+            // The count belongs to the column being left, so it is read before the jump.
+            int count = repeatCounts[columnIndex];
+            columnIndex += childCounts[columnIndex];
+            for (int n = 0; n < count && error == null; n++)
+                AddValue(null);
+        }
+
+        /// <summary>
+        /// Starts the next page row, for this class and for JsonTableBuilder. A missing page is
+        /// taken from storage.dg. When page.dM() holds, the page goes to storage.BV, connection.YF
+        /// runs, and a new page is taken before page.dH() starts the row. The page is passed by
+        /// reference so that the caller's field is current even when a later call throws.
+        /// </summary>
+        internal static void StartPageRow(ref BufferPage page, PageBuffer storage, ConnectionContext connection)
+        {
+            if (page == null)
+                page = storage.dg();
+            else if (page.dM())
+            {
+                storage.BV(page);
+                connection.YF();
+                page = storage.dg();
+            }
+            page.dH();
         }
     }
 
@@ -1282,13 +1283,7 @@
                             // storage first.
                             for (int n = 0; n < rows.oo(); n++)
                             {
-                                if (page.dM())
-                                {
-                                    storage.BV(page);
-                                    connection.YF();
-                                    page = storage.dg();
-                                }
-                                page.dH();
+                                JsonResultParser.StartPageRow(ref page, storage, connection);
                                 for (int o = 0; o < rows.dC(n).A(); o++)
                                     page.an(o, (string)rows.dC(n).m(o));
                             }
